Code that listens to node dragging can read HorizontalChange and VerticalChange for each step but has no say in them. An application that wants to keep a node on one axis, or inside an area, can only let the full movement happen or suppress the event. Let a dragging handler replace either value so that handlers called after it move the node by the replaced amount, while the real mouse movement stays readable. NaN and infinite values must be refused with an ArgumentOutOfRangeException. A drag that nobody adjusts must behave as it does today.

NodeDraggingEventArgs describes one step of a drag through two numbers. HorizontalChange and VerticalChange have only a getter, and the constructor fills their fields once with what the raiser passes. The header says that the started arguments let a handler refuse the drag through Cancel, but the dragging arguments offer nothing comparable. A handler can watch a step, yet it cannot shape it.

The need becomes clear from how the values are consumed. GraphControl works out a new position as node.X plus e.HorizontalChange and node.Y plus e.VerticalChange, and SubGraphControl adds the same two values to its dragged control. The numbers in the arguments therefore decide where the node lands. An application that wants movement along X only has two poor choices today: mark the event handled and take over the whole move, or correct the position afterwards and race the control that sets it.

Routed event arguments are one object passed from handler to handler, so the natural remedy is to make the two existing properties settable. Whatever an earlier handler stores is what a later one reads, and the code that already adds HorizontalChange to a position needs no change. I prefer this to a separate pair of adjusted values, because every consumer would have to be taught to read the new pair, and any that was missed would quietly ignore the constraint.

Making the properties writable does cost something: the original movement would be lost as soon as a handler replaced it. I therefore keep it in MouseHorizontalChange and MouseVerticalChange, which the constructor sets and which have private setters. A handler further along can still tell how far the pointer went, and one that regrets an earlier adjustment can put the original number back.

Take a node at X 100 and Y 50, and a step of 7 and -3. Under the present lines every handler reads 7 and -3, and the node ends at 107 and 47. Under the new lines that outcome is the same if nobody intervenes. If an earlier handler sets VerticalChange to 0, the later one reads 7 and 0 and the node ends at 107 and 50, while MouseVerticalChange still gives -3.

A writable number that gets added to a position deserves one check. If a handler divides by a zero width and stores NaN, the node's coordinate becomes NaN, and no later step can bring it back because NaN plus anything is NaN. An infinity is nearly as bad. Both setters therefore go through CheckChange, which throws ArgumentOutOfRangeException before the field is touched, so after a refused NaN the property still reads -3 in the example above. Negative values, zero and values larger than the mouse movement are all legitimate, since snapping to a grid may need any of them.

The check belongs in the setters only. The constructor keeps assigning the fields directly, so whatever the raiser passes is accepted exactly as before and no exception can appear in a drag that nobody adjusts. The constructor's signature also stays the same, which matters because DragNDropBaseNode creates these arguments with the X and Y of its mouse delta.

One consequence is worth knowing for handlers that keep a node inside an area. Each step carries only the movement since the last dragging event, and a movement that was held back is not carried over. With a node at X 4 and a step of -10, a handler can set -4 so that it stops at 0. If the next step is 3, the node moves to 3 although the pointer is still left of the edge. A handler that wants the node to wait for the pointer can add up MouseHorizontalChange itself. I do not want to build that accumulation into the arguments, because a fresh object is created for each step and has no memory of the previous one.

The order of handlers decides who sees an adjustment: only those called after it. I expect the event to bubble from the node up to the graph, so that a handler on the node itself runs before the graph's own, but the event registration still has to be checked for that. The summaries should state the rule in terms of handlers called later, which is true whatever the routing is. The comments that call the properties plain mouse movement, and the constructor comment saying nothing checks the values, also need rewording because they stop being accurate.

A test should construct the arguments with 7 and -3 and confirm that all four properties report those numbers. It should then set VerticalChange to 0 and see that HorizontalChange and both mouse values are untouched. NaN, positive infinity and negative infinity should each throw from either setter and leave the earlier value in place. A last case with two handlers on one raised event would pin down that the second reads what the first stored.

@@ -3,9 +3,11 @@
  * the start, the moves and the end of a drag. The delegate signatures pair each handler with its
  * argument type. All three share an abstract base that carries the dragged nodes. The started
  * arguments let a handler refuse the drag through Cancel. The dragging arguments carry the X and Y
- * movement of each step. All their constructors are internal, so only this assembly can create
- * them.
+ * movement of each step, which a handler may replace for the handlers called after it; the mouse
+ * movement itself stays readable beside it. All their constructors are internal, so only this
+ * assembly can create them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -71,13 +73,18 @@
         }
     }
 
+    /// <summary>
+    /// One step of a drag. The handlers of the event share this object, so a change set by one
+    /// handler is the change that the handlers called after it read.
+    /// </summary>
     public class NodeDraggingEventArgs : NodeDragEventArgs
     {
         private double _horizontalChange;
         private double _verticalChange;
 
         /// <summary>
-        /// Mouse movement along X since the last dragging event.
+        /// Movement along X to apply in this step. Starts as the mouse movement along X since the
+        /// last dragging event; a handler may set any other finite value.
         /// </summary>
         public double HorizontalChange
         {
@@ -85,10 +92,16 @@
             {
                 return _horizontalChange;
             }
+            set
+            {
+                CheckChange(value);
+                _horizontalChange = value;
+            }
         }
 
         /// <summary>
-        /// Mouse movement along Y since the last dragging event.
+        /// Movement along Y to apply in this step. Starts as the mouse movement along Y since the
+        /// last dragging event; a handler may set any other finite value.
         /// </summary>
         public double VerticalChange
         {
@@ -96,17 +109,53 @@
             {
                 return _verticalChange;
             }
+            set
+            {
+                CheckChange(value);
+                _verticalChange = value;
+            }
         }
 
         /// <summary>
-        /// Both changes are stored exactly as the raiser passes them; nothing here scales, sums or
-        /// checks them.
+        /// Mouse movement along X since the last dragging event, whatever handlers have set.
+        /// </summary>
+        public double MouseHorizontalChange
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Mouse movement along Y since the last dragging event, whatever handlers have set.
+        /// </summary>
+        public double MouseVerticalChange
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Both changes are stored exactly as the raiser passes them; only values that handlers
+        /// set later are checked.
         /// </summary>
         internal NodeDraggingEventArgs(RoutedEvent routedEvent, object source, List<DragNDropBaseNode> nodes, double horizontalChange, double verticalChange)
             : base(routedEvent, source, nodes)
         {
             _horizontalChange = horizontalChange;
             _verticalChange = verticalChange;
+            MouseHorizontalChange = horizontalChange;
+            MouseVerticalChange = verticalChange;
+        }
+
+        /// <summary>
+        /// Refuses NaN and the infinities: added to a node position, they would spoil it for good.
+        /// </summary>
+        private static void CheckChange(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The change must be a finite number.");
+            }
         }
     }
 
